Linked Android builds can lose members that MvvmCross only reaches through reflection. Today the list of widgets the linker is told to keep covers buttons, check boxes, text views, seek bars, radio controls and rating bars, but it leaves out widgets and members that views in this app are likely to bind. These include long click, visibility, enabled and focus on any view, text changes, editor actions on edit text, plain progress bars, number and time pickers, images, child add and remove on layouts, list and spinner selection, and search queries. Please cover these so such bindings keep working once the linker runs.

This class exists only so the Xamarin linker sees static references to members that MvvmCross otherwise reaches by reflection. None of its methods is ever called for real. Each one subscribes to an event, touches a property, or calls a constructor or method, and the linker keeps whatever is referenced. The catch is the reverse: anything not referenced here, or from ordinary code elsewhere in the app, may be stripped from the linked platform assemblies. A binding that targets a stripped event or property then has nothing to attach to.

Comparing what the class covers with what a typical MvvmCross Android view binds shows clear gaps. Include(View) only references Click and ContentDescription. View-level bindings such as visibility and enabled probably go through the Visibility and Enabled properties. Long-click commands go through LongClick, and focus-driven bindings through FocusChange. None of those appears. Include(TextView) only hooks AfterTextChanged, although text bindings can also rely on TextChanged and its args. EditText's EditorAction, which a "submit on done" command would use, is not referenced. Neither are ProgressBar, NumberPicker, TimePicker, ImageView, ViewGroup's child events, ListView's item clicks, Spinner's ItemSelected, or SearchView's query events.

Take an example. A list item click is bound to a command on a ListView. Under the present lines nothing in this class mentions AdapterView's ItemClick. If the app does not wire that event by hand anywhere, the linker is free to drop it. The binding then fails to find the event and the click does nothing. With a method that subscribes to listView.ItemClick and reads args.Position, the event, its args type and the Position getter are all referenced and survive. A second example is a bool bound to visibility on a plain View. Today the Visibility getter and setter are only kept if something else happens to use them. Once Include(View) assigns view.Visibility from a comparison against ViewStates.Visible, both accessors are pinned.

The file suggests its own shape for the fix: one Include overload per widget type, each doing the least that references the members. An alternative would be a linker configuration file listing types and members. That would mean a new file and a second mechanism alongside this one, and the file already commits to the code approach. So I extend it in place and keep the same style: tab indentation, braces on the signature line, lambdas with (sender, args) or (s, e), and short comments where the statement looks odd.

For View I keep the existing Click handler and add LongClick, setting e.Handled so the args setter is kept. I add a FocusChange handler that reads HasFocus. Then I assign Visibility and toggle Enabled outside any handler, in the same way Include(Activity) and the Hint lines already touch properties at method level. ViewStates lives in Android.Views, which is already imported.

For TextView I add a TextChanged subscription that reads Start, BeforeCount and AfterCount into a local. The event args carry the text as a character sequence, and concatenating it would be misleading. Summing the counts is enough to keep the getters and reads plainly as a reference. The signature line of Include(TextView) is the only unique anchor, because its body matches the CheckedTextView overload line for line. I insert the new subscription right after that signature, ahead of AfterTextChanged.

EditText gets its own overload, placed after the CheckedTextView one. It handles EditorAction and sets args.Handled from a comparison of args.ActionId with ImeAction.Done, so the event, ActionId and the Handled setter are all referenced. ImeAction sits in Android.Views.InputMethods, which the file does not import yet, so a using line goes next to the other Android usings. Fully qualifying the name inline would also work, but the rest of the file relies on usings, so I follow that.

ProgressBar goes just before the RadioGroup overload, after SeekBar. SeekBar's handler already keeps Progress through inheritance. A plain progress bar, though, is probably bound through Progress and Max with no change event involved, so the method reads and writes both at method level. NumberPicker gets ValueChanged with args.NewVal written back into Value. TimePicker gets TimeChanged, with HourOfDay and Minute written into CurrentHour and CurrentMinute. Those properties are typed as Java integers, so the values go through Java.Lang.Integer.ValueOf, fully qualified to avoid importing Java.Lang for two calls. ImageView only needs SetImageDrawable fed from its own Drawable, which references both. These three go just before Include(Activity), so the widget overloads stay together ahead of the activity one.

The collection-related widgets go before Include(INotifyCollectionChanged), which sits naturally next to them. ViewGroup subscribes to ChildViewAdded and ChildViewRemoved and reads args.Child. A bound LinearLayout probably depends on those when it adds and removes item views. ListView handles ItemClick, calling SetSelection with the position, and ItemLongClick, setting Handled. Spinner handles ItemSelected with SetSelection. SearchView handles QueryTextChange by feeding NewText back into SetQuery without submitting, and QueryTextSubmit by setting Handled from whether Query is present.

The header comment says each method subscribes to an event, reads or writes a property, or calls a constructor. Several new methods call ordinary methods such as SetSelection, SetQuery and SetImageDrawable. Existing ones already call Check, Execute and Dispose, so the comment was already a little narrow. It is not made false by anything here that was not already there, and I leave it alone rather than widen the change.

Edge cases matter less than usual because none of this runs. Still, every statement has to compile against the bound Android API. That means exact event names: LongClick, FocusChange, TextChanged, EditorAction, ValueChanged, TimeChanged, ChildViewAdded, ChildViewRemoved, ItemClick, ItemLongClick, ItemSelected, QueryTextChange and QueryTextSubmit. It also means the args members are real: Handled, HasFocus, Start, BeforeCount, AfterCount, ActionId, NewVal, HourOfDay, Minute, Child, Position, NewText and Query. Locals such as the summed counts and the child reference only exist to make a read. They may draw an unused-variable warning, as the existing test and test1 locals already do. No existing overload changes signature or behaviour, so nothing that might refer to this class by reflection or by name is affected.

A useful check is a release build with linking set to SDK assemblies and a view that binds each of the new targets: a long-click command, a visibility flag, a list item click, a spinner selection, a search query and an editor action. Each should still fire once linked, where before some of them could silently stop. Beyond that, the compiler is the main guard, since a wrong member name here fails the build immediately.

@@ -16,6 +16,7 @@
 using Android.App;
 using Android.Views;
 using Android.Text;
+using Android.Views.InputMethods;
 
 namespace ElraLin.Droid
 {
@@ -45,9 +46,23 @@
 			view.Click += (s, e) => {
 				view.ContentDescription = view.ContentDescription ?? "";
 			};
+			view.LongClick += (s, e) => {
+				// Setting Handled keeps the long-click args setter as well as the event.
+				e.Handled = view.Enabled;
+			};
+			view.FocusChange += (s, e) => {
+				view.Enabled = e.HasFocus;
+			};
+			// Visibility and Enabled back the usual visible/hidden/enabled bindings.
+			view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Visible : ViewStates.Gone;
+			view.Enabled = !view.Enabled;
 		}
 
 		public void Include(TextView text) {
+			text.TextChanged += (sender, args) => {
+				// Reading the positions and counts keeps the event args getters too.
+				var changed = args.Start + args.BeforeCount + args.AfterCount;
+			};
 			text.AfterTextChanged += (sender, args) => {
 				text.Text = text.Text ?? "";
 			};
@@ -59,6 +74,13 @@
 				text.Text = text.Text ?? "";
 			};
 			text.Hint = text.Hint ?? "";
+		}
+
+		public void Include(EditText editText) {
+			editText.EditorAction += (sender, args) => {
+				// Comparing ActionId and setting Handled keeps both members with the event.
+				args.Handled = args.ActionId == ImeAction.Done;
+			};
 		}
 
 		public void Include(CompoundButton cb) {
@@ -75,6 +97,12 @@
 			};
 		}
 
+		public void Include(ProgressBar progressBar) {
+			// Plain progress bars are bound through Progress and Max without a change event.
+			progressBar.Progress = progressBar.Progress + progressBar.Max;
+			progressBar.Max = progressBar.Max + 1;
+		}
+
 		public void Include(RadioGroup radioGroup) {
 			radioGroup.CheckedChange += (sender, args) => {
 				radioGroup.Check(args.CheckedId);
@@ -93,9 +121,60 @@
 			};
 		}
 
+		public void Include(NumberPicker numberPicker) {
+			numberPicker.ValueChanged += (sender, args) => {
+				numberPicker.Value = args.NewVal;
+			};
+		}
+
+		public void Include(TimePicker timePicker) {
+			timePicker.TimeChanged += (sender, args) => {
+				timePicker.CurrentHour = Java.Lang.Integer.ValueOf(args.HourOfDay);
+				timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(args.Minute);
+			};
+		}
+
+		public void Include(ImageView imageView) {
+			imageView.SetImageDrawable(imageView.Drawable);
+		}
+
 		public void Include(Activity act)
 		{
 			act.Title = act.Title ?? "";
+		}
+
+		public void Include(ViewGroup viewGroup) {
+			viewGroup.ChildViewAdded += (sender, args) => {
+				var child = args.Child;
+			};
+			viewGroup.ChildViewRemoved += (sender, args) => {
+				var child = args.Child;
+			};
+		}
+
+		public void Include(ListView listView) {
+			listView.ItemClick += (sender, args) => {
+				listView.SetSelection(args.Position);
+			};
+			listView.ItemLongClick += (sender, args) => {
+				args.Handled = args.Position >= 0;
+			};
+		}
+
+		public void Include(Spinner spinner) {
+			spinner.ItemSelected += (sender, args) => {
+				spinner.SetSelection(args.Position);
+			};
+		}
+
+		public void Include(SearchView searchView) {
+			searchView.QueryTextChange += (sender, args) => {
+				// Passing false sets the query text without submitting it.
+				searchView.SetQuery(args.NewText, false);
+			};
+			searchView.QueryTextSubmit += (sender, args) => {
+				args.Handled = args.Query != null;
+			};
 		}
 
 		public void Include(INotifyCollectionChanged changed)
